When a scenario's data has a mistake in it, loading stops with a bare cast, argument or parse error. Nothing says which character, Spine, image or command entry is at fault, so whoever wrote the scenario has to hunt through the whole list. Loading should still stop at the first mistake, but as one recognisable kind of error that names the section and the entry's position and, for bad numbers, repeated argument keys, malformed target lists and missing or repeated idnames, says what is wrong. Data that loads today must load exactly as before. Asset name lists and server info are out of scope.

The scenario constructor walks the character, spines, images and scenario sections in four separate loops. Each casts the section to an object array, turns each entry into a dictionary with `as`, and passes it to a constructor. None of those loops keeps a position, so once something inside throws, the information about where it happened is already gone.

The errors that come out are also of several unrelated kinds. A section that is not an array fails in the cast. An entry that is not a dictionary becomes null and, as the comment there says, the `Char` constructor throws on it. A repeated or missing idname fails inside `Dictionary.Add`. None of these is worded in terms of the scenario, and a null reference says least of all.

Inside a command it is no better. The xpos, ypos, scale and time values go through `ToFloat`, and boxtype goes through `ToBoxType`; bad text there surfaces as a parse error that names neither the field nor the command. A repeated key in args makes `args.Add` throw, and a targets value that is not an object array fails in its cast.

Take a scenario whose thirteenth command has xpos set to "12px". Today `Convert.ToString` leaves the text alone, `ToFloat` rejects it, probably with a `FormatException`, and that is everything the author learns. With the new code the message is `scenario[12]: xpos "12px" cannot be read as a number`. The index counts from zero, matching the order of the array.

Take also a character list in which the first and fifth entries both use the idname "hero". Today the fifth `this.chars.Add` throws an `ArgumentException` about a duplicate key, with no hint that the character section is involved. Afterwards the message reads `character[4]: idname "hero" is used more than once`.

Two layers know different halves of the answer. The command knows the field and its value, while the scenario knows the section and the index. I therefore let `Command` throw `ScenarioDataException` with the field part, and let a shared `ReadSection` catch whatever comes out of an entry and rethrow it with the place in front. The caught exception is kept as the inner one, so the original cause and its stack remain available for debugging.

`ReadSection` also takes over the four loops, which differ only in what they do with an entry. Keeping the loops and adding an index and a try block to each would repeat the same handling four times, and a fifth section could easily forget it. With a delegate per section, what remains in the constructor is only the part that really differs: build the object and file it under its idname or, for a command, append it to the list.

I considered gathering every mistake and reporting them all at the end. That would save an author some round trips, but it means deciding what a half-built command or a missing character looks like while reading continues. Construction aborts at the first failure now, and keeping that is simpler and leaves no partly valid scenario for anyone to pick up. Skipping broken entries would be worse still: as I know the program, the story code reads things like `cmd.targetList[1]` straight from the commands, so a silent gap would move the failure into playback.

The catch in `ReadSection` is deliberately broad. Some failures have no tailored wording, for example a null command value whose `ToString` call fails. Those still get the section and index in front of the runtime's own message, which is enough to find the entry. Listing particular exception types would let exactly the unforeseen ones escape without a position.

Values that load today have to come out the same. `ReadFloat` uses the same invariant conversion followed by `ToFloat`, so a numeric 1.5 and the text "1.5" both still give 1.5. When the key is absent it returns the default it is handed, and I pass in what the variable or field already holds, so an omitted scale or time keeps its current value. A key that is present but null still converts to an empty string before it reaches `ToFloat`, exactly as now.

For idnames, `AddById` refuses only what `Dictionary.Add` already refuses: a null key and one that is already there. An empty string is a legal dictionary key and is accepted today, so I leave it accepted rather than slip in a stricter rule. The args check follows the same principle. It looks only at pairs that already pass the existing condition, so "a=1=2" still keeps a=1 and a lone "flip" is still skipped, whereas "depth=3,depth=4" now reports the key depth.

The visible difference for other code is the exception type. Anything that catches a cast, argument or format error around building a scenario or a single `Command` would no longer match; I expect nothing does, but a search for such handlers is still worth making. `ScenarioDataException` derives directly from `Exception`, because the failures it replaces share no more useful base. The public fields and dictionaries keep their names and types, so the story code that goes through `scenario.chars.Values` and `scenario.images.Values` is unaffected.

I leave svrinfo and the plain name lists such as bgassets alone. The name lists only turn each item into text, so they have no fields to get wrong, and svrinfo is a single object that has no position to report. Two comments do have to change, the one on the idname lookups and the one on args, since both describe `Dictionary.Add` as the thing that throws.

Tests should pin the message for a bad xpos at a known index, a bad boxtype, a repeated args key, a targets value that is plain text, a repeated and a missing idname, an entry that is not a dictionary, and a section that is not a list. That last case has no index, so its message is just `character is not a list`. Alongside these, one well-formed scenario should check that commands keep their array order, that an absent section leaves its collection empty, and that an omitted scale still reports 1. It is also worth asserting that the inner exception is set, because that is the only remaining route to the original cause.

@@ -136,30 +136,22 @@
 			}
 
 			if( data.TryGetValue( "targets", out obj ) ) {
-				// The targets value must be an object array; anything else throws
-				// InvalidCastException.
-				var targets = (object[])obj;
+				var targets = obj as object[];
+				if( targets == null ) {
+					throw new ScenarioDataException( "targets is not a list" );
+				}
 				foreach( var tg in targets ) {
 					targetList.Add( tg.ToString() );
 				}
 			}
 
-			if( data.TryGetValue( "xpos", out obj ) ) {
-				// A numeric value is turned into text with the invariant culture and parsed back,
-				// so 1.5 and "1.5" both give 1.5.
-				x = ToFloat( System.Convert.ToString( obj, System.Globalization.CultureInfo.InvariantCulture ) );
-			}
-
-			if( data.TryGetValue( "ypos", out obj ) ) {
-				y = ToFloat( System.Convert.ToString( obj, System.Globalization.CultureInfo.InvariantCulture ) );
-			}
+			x = ReadFloat( data, "xpos", x );
+			y = ReadFloat( data, "ypos", y );
 			// Missing coordinates count as 0, and StoryChar and StoryImage treat (0, 0) on a later
 			// show as no new position.
 			pos = new Vector2( x, y );
 
-			if( data.TryGetValue( "scale", out obj ) ) {
-				scale = ToFloat( System.Convert.ToString( obj, System.Globalization.CultureInfo.InvariantCulture ) );
-			}
+			scale = ReadFloat( data, "scale", scale );
 
 			if( data.TryGetValue( "anim", out obj ) ) {
 				var anm = obj.ToString();
@@ -169,9 +161,7 @@
 				}
 			}
 
-			if( data.TryGetValue( "time", out obj ) ) {
-				time = ToFloat( System.Convert.ToString( obj, System.Globalization.CultureInfo.InvariantCulture ) );
-			}
+			time = ReadFloat( data, "time", time );
 			if( data.TryGetValue( "voice", out obj ) ) {
 				voice = obj.ToString();
 			}
@@ -179,7 +169,12 @@
 				cname = obj.ToString();
 			}
 			if( data.TryGetValue( "boxtype", out obj ) ) {
-				boxType = ToBoxType( obj.ToString() );
+				string box = obj.ToString();
+				try {
+					boxType = ToBoxType( box );
+				} catch( Exception e ) {
+					throw new ScenarioDataException( "boxtype \"" + box + "\" cannot be read as a number", e );
+				}
 			}
 			if( data.TryGetValue( "text", out obj ) ) {
 				text = obj.ToString();
@@ -189,12 +184,15 @@
 				var argstring = obj.ToString();
 				// "depth=3,flip=1" gives args {depth: 3, flip: 1}. Entries without both a key and
 				// a value, such as "flip" or "=1", are skipped, and "a=1=2" keeps a=1. A repeated
-				// key makes Dictionary.Add throw ArgumentException.
+				// key throws ScenarioDataException.
 				var kvs = argstring.Split( argseparator, StringSplitOptions.RemoveEmptyEntries );
 
 				foreach( var kv in kvs ) {
 					var param = kv.Split( paramseparator, StringSplitOptions.RemoveEmptyEntries );
 					if( ( param != null ) && 1 < param.Length && ( string.IsNullOrEmpty( param[ 0 ] ) == false ) && ( string.IsNullOrEmpty( param[ 1 ] ) == false ) ) {
+						if( args.ContainsKey( param[ 0 ] ) ) {
+							throw new ScenarioDataException( "args repeats the key \"" + param[ 0 ] + "\"" );
+						}
 						args.Add( param[ 0 ], param[ 1 ] );
 					}
 				}
@@ -245,6 +243,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns defVal when the key is absent. A numeric value is turned into text with the
+		/// invariant culture and parsed back, so 1.5 and "1.5" both give 1.5.
+		/// </summary>
+		private float ReadFloat( IDictionary<string, object> data, string key, float defVal ) {
+			object obj;
+			if( data.TryGetValue( key, out obj ) == false ) {
+				return defVal;
+			}
+			string value = System.Convert.ToString( obj, System.Globalization.CultureInfo.InvariantCulture );
+			try {
+				return ToFloat( value );
+			} catch( Exception e ) {
+				throw new ScenarioDataException( key + " \"" + value + "\" cannot be read as a number", e );
+			}
+		}
+
 		public BOXTYPE ToBoxType ( string data )
 		{
 			// An empty value gives NONE. Other text is parsed as an integer and cast without a
@@ -269,13 +284,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when scenario data cannot be read. The message says what is wrong, and Scenario puts
+	/// the section and entry index in front of it.
+	/// </summary>
+	public class ScenarioDataException : Exception {
+		public ScenarioDataException( string message, Exception inner = null ) : base( message, inner ) {
+		}
+	}
+
 	public class Scenario {
 		public string name;
 
 		public ServerInfo serverInfo;
 
 		/// <summary>
-		/// Keyed by idname. A repeated or missing idname makes Dictionary.Add throw, which aborts
+		/// Keyed by idname. A repeated or missing idname throws ScenarioDataException, which aborts
 		/// construction.
 		/// </summary>
 		public Dictionary<string, Char> chars = new Dictionary<string, Char>();
@@ -302,31 +326,20 @@
 				name = obj.ToString();
 			}
 
-			if( data.TryGetValue( "character", out obj ) ) {
-				var chars = (object[])obj;
-				foreach( var ch in chars ) {
-					// A non-dictionary entry becomes null here, and the Char constructor throws on
-					// it.
-					var newChar = new Char( ch as IDictionary<string, object> );
-					this.chars.Add( newChar.idname, newChar );
-				}
-			}
-
-			if( data.TryGetValue( "spines", out obj ) ) {
-				var spines = (object[])obj;
-				foreach( var ch in spines ) {
-					var newSpine = new Spine( ch as IDictionary<string, object> );
-					this.spines.Add( newSpine.idname, newSpine );
-				}
-			}
-
-			if( data.TryGetValue( "images", out obj ) ) {
-				var images = (object[])obj;
-				foreach( var im in images ) {
-					var newImage = new Image( im as IDictionary<string, object> );
-					this.images.Add( newImage.idname, newImage );
-				}
-			}
+			ReadSection( data, "character", ch => {
+				var newChar = new Char( ch );
+				AddById( this.chars, newChar.idname, newChar );
+			} );
+
+			ReadSection( data, "spines", sp => {
+				var newSpine = new Spine( sp );
+				AddById( this.spines, newSpine.idname, newSpine );
+			} );
+
+			ReadSection( data, "images", im => {
+				var newImage = new Image( im );
+				AddById( this.images, newImage.idname, newImage );
+			} );
 
 			if( data.TryGetValue( "bgassets", out obj ) ) {
 				var bgasts = (object[])obj;
@@ -354,17 +367,48 @@
 				}
 			}
 
-			if( data.TryGetValue( "scenario", out obj ) ) {
-				var comms = (object[])obj;
-				foreach( var comm in comms ) {
-					// Commands keep their order from the scenario array.
-					commands.Add( new Command( comm as IDictionary<string, object> ) );
-				}
-			}
+			// Commands keep their order from the scenario array.
+			ReadSection( data, "scenario", comm => commands.Add( new Command( comm ) ) );
 
 			if( data.TryGetValue( "svrinfo", out obj ) ) {
 				serverInfo = new ServerInfo( obj as IDictionary<string, object> );
 			}
+		}
+
+		/// <summary>
+		/// Passes each entry of a section to read, in order. A missing section is skipped. Any
+		/// failure is rethrown with the section and the zero-based index, as in "scenario[12]: ".
+		/// </summary>
+		private static void ReadSection( IDictionary<string, object> data, string section, Action<IDictionary<string, object>> read ) {
+			object obj;
+			if( data.TryGetValue( section, out obj ) == false ) {
+				return;
+			}
+			var entries = obj as object[];
+			if( entries == null ) {
+				throw new ScenarioDataException( section + " is not a list" );
+			}
+			for( int i = 0; i < entries.Length; i++ ) {
+				try {
+					var entry = entries[ i ] as IDictionary<string, object>;
+					if( entry == null ) {
+						throw new ScenarioDataException( "entry is not a dictionary" );
+					}
+					read( entry );
+				} catch( Exception e ) {
+					throw new ScenarioDataException( section + "[" + i + "]: " + e.Message, e );
+				}
+			}
+		}
+
+		private static void AddById<T>( Dictionary<string, T> table, string idname, T entry ) {
+			if( idname == null ) {
+				throw new ScenarioDataException( "idname is missing" );
+			}
+			if( table.ContainsKey( idname ) ) {
+				throw new ScenarioDataException( "idname \"" + idname + "\" is used more than once" );
+			}
+			table.Add( idname, entry );
 		}
 
 		/// <summary>
